The world clear reward tests only look at the two extremes: an avatar with no Very Hard clears is refused, and one with all seven receives the reward. The step's real limit is never tried. A host that hands out the reward one clear early would still pass, and so would one that keeps refusing an avatar that first looked at the reward a clear short. Cover the avatar who is one clear short, and the avatar who gets the missing clear later and then receives the reward. The existing checks must all stay.

The first triple star step asks for seven clears, and veryHardClears holds exactly those seven codes. The present tests use that list all or nothing. The receiving test loops over the whole array and expects "starCountLabel: 7 / 7", while the refusing test records no clear at all and expects "starCountLabel: 0 / 7" followed by the message about clearing more Very Hard stages. The whole range between none and all goes untried, and that includes the one count where a wrong comparison would show.

Take a host that grants the step at six clears instead of seven. With no clears it still refuses, because zero is below six, and with seven it still grants, so both tests pass. With six clears recorded, the refusing test expects "starCountLabel: 6 / 7" and the refusal text, and that host answers with the post box message instead, so the case fails as it should. A host that grants on any clear at all slips through today in the same way and is caught by the same case.

The refusing test already has the right steps and the right messages, so I turn it into a theory with the inputs 0 and 6 rather than write a near copy beside it. The zero case keeps its expected label, now built from the parameter. I also assert that the post box message is absent from the screen after the refused request. Finding the refusal text alone does not rule out that a grant is announced on the same screen, and a reward not reached must not be sent.

The second gap is the step from short to reached. An avatar that opens the reward info at six clears and gets the seventh afterwards must see "starCountLabel: 7 / 7" and receive the reward. A count kept from the first visit would leave it at "6 / 7". No present case reads the label, adds a clear and reads it again, because the receiving test records everything before its only UICharacterSelect.gevStart ahead of the claim. The new test therefore opens the info at six, goes back to the avatar's select, records the last clear there, starts again and claims.

I record the last clear at the select and not while the avatar is in the world. ClearStageForTest writes on the game server's side, and the client probably takes the avatar's clears when it starts. Whether an open world map should notice such a clear by itself is a different question, and I do not want this test to decide it. For the same reason the test does not make a refused request before it leaves: how that message is dismissed still has to be checked, and the refusal already has its own case.

Three tests now need different portions of the same list, so the recording loop moves into a small helper that takes how many codes to skip and how many to record. The receiving test asks for all of them, which gives the same seven calls in the same order as its loop does now. Passing a count of 0 records nothing, so the first theory case still runs from an avatar without clears. The partial counts in the new test come from veryHardClears.Length, while the labels stay written out so that a failure reads plainly.

I leave out a second request once the label reads Complete. What the screen offers at that point, and whether touching the receive button is even possible, still has to be checked, so an assertion there would be a guess. The cases pin down the refusal at none and at one short, the count shown in each, the label moving from six to seven after a new start, and the claim ending in Complete. Each theory case creates its own Hero, which relies on HostRun probably giving every case a fresh server, as the separate tests already need.

@@ -10,6 +10,13 @@
         // Region 1 of the first nation, stages 1 to 7, at VeryHard (scene_table's stages): the seven clears the first triple star step asks.
         static readonly uint[] veryHardClears = Enumerable.Range(1, 7).Select(s => 0x32010130u | (uint)s).ToArray();
 
+        // Has the game server record some of those clears for the avatar: count of them, after the first skip.
+        static void clearVeryHardStages(int skip, int count)
+        {
+            foreach (uint code in veryHardClears.Skip(skip).Take(count))
+                GameServerStandIn.ClearStageForTest("Hero", code);
+        }
+
         static void heroAtCharacterSelect()
         {
             touch("input langPopupList en", "gevLanguageChanged", "gevGuestLogin", "gevNextScene", "gevNext", "input inputName Hero", "gevCreate");
@@ -19,8 +26,7 @@
         public void the_world_clear_reward_is_received_for_the_nations_very_hard_clears_once()
         {
             heroAtCharacterSelect();
-            foreach (uint code in veryHardClears)
-                GameServerStandIn.ClearStageForTest("Hero", code);
+            clearVeryHardStages(0, veryHardClears.Length);
             touch("UICharacterSelect.gevStart");
             string screen = touch("DialogMenuManager.openWorldMap Mission", "DialogWorldMap.gevToggleRewardInfo");
             Assert.Contains("starCountLabel: 7 / 7", screen);
@@ -35,15 +41,40 @@
             Assert.Contains("starCountLabel: Complete", touch("DialogMenuManager.openWorldMap Mission", "DialogWorldMap.gevToggleRewardInfo"));
         }
 
-        [Fact]
-        public void a_world_clear_reward_not_reached_is_refused()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void a_world_clear_reward_not_reached_is_refused(int cleared)
         {
             heroAtCharacterSelect();
+            clearVeryHardStages(0, cleared);
             touch("UICharacterSelect.gevStart");
             string screen = touch("DialogMenuManager.openWorldMap Mission", "DialogWorldMap.gevToggleRewardInfo");
-            Assert.Contains("starCountLabel: 0 / 7", screen);
+            Assert.Contains($"starCountLabel: {cleared} / 7", screen);
             screen = touch("DialogWorldMap.gevReceiveTripleStarReward");
             Assert.Contains("Clear more Very Hard stages in this kingdom to receive that reward.", screen);
+            Assert.DoesNotContain("The reward has been sent to your post box.", screen);
+        }
+
+        [Fact]
+        public void a_world_clear_reward_one_clear_short_is_received_after_the_last_clear()
+        {
+            heroAtCharacterSelect();
+            clearVeryHardStages(0, veryHardClears.Length - 1);
+            touch("UICharacterSelect.gevStart");
+            string screen = touch("DialogMenuManager.openWorldMap Mission", "DialogWorldMap.gevToggleRewardInfo");
+            Assert.Contains("starCountLabel: 6 / 7", screen);
+
+            // The last clear is recorded while the avatar is at the select: its next start must count it.
+            touch("DialogGameInfoUI.gevClose", "gevChangePlayAvatar");
+            clearVeryHardStages(veryHardClears.Length - 1, 1);
+            touch("UICharacterSelect.gevStart");
+            screen = touch("DialogMenuManager.openWorldMap Mission", "DialogWorldMap.gevToggleRewardInfo");
+            Assert.Contains("starCountLabel: 7 / 7", screen);
+
+            screen = touch("DialogWorldMap.gevReceiveTripleStarReward");
+            Assert.Contains("The reward has been sent to your post box.", screen);
+            Assert.Contains("starCountLabel: Complete", touch("gevOk"));
         }
 
         [Fact]
